Restoring the main window only looks at its saved top-left corner. A window whose corner is on a screen can come back with most of its area past the right or bottom edge or under the taskbar, while one saved a few pixels left of the screen is thrown to the centre.

A restored window should be entirely usable. If the screens' usable areas already show it in full, even across two monitors, leave it alone. If partly visible, move it as little as possible; if not visible at all, centre it. Shrink only a side that is too long. Keep comparing sizes and screens in today's units.

The decision to correct a saved position rests on IsWindowBeyondScreen, and that method compares only LeftOffset and TopOffset with the bounds of one screen. The width and height play no part in it. So the check answers whether the corner is on the screen, while the question that matters to the person opening the program is whether the window can be seen and used.

That goes wrong in two directions. Take a single 1920x1080 screen at 0,0 whose taskbar leaves a working area of 1920x1040, and saved settings of left 1500, top 200, 800x600. The corner lies inside the screen, so the present lines leave everything as it is, and the window runs from 1500 to 2300, with 380 of its 800 pixels past the right edge. This is an easy state to reach after moving from a larger monitor to a smaller one.

The opposite case is a window saved at left -7, top 0, 960x1040, which is roughly what a window snapped to the left half can look like when its frame includes an invisible border. Nearly all of it is visible, yet -7 is less than 0, so IsWindowBeyondScreen returns true and CenterWindowOnScreen puts it at left 480, top 20. A difference of seven pixels costs the whole placement, and because the settings object itself is changed, the caller is left holding the centred values.

The choice of screen has the same root. ScreenFromPoint is asked about the corner only, so a window lying mostly on the second monitor with its corner just inside the first is judged against the first. If the corner is on no screen at all, the primary screen is taken, even when the rest of the window sits on another one. Any better correction has to begin by picking the screen that shows most of the window.

I therefore want to work with the visible area. For a screen, that is the size of the intersection between its WorkingArea and the saved window rectangle. FindScreenForWindow takes the screen with the largest such area, and only when no screen shows any of the window does it fall back to ScreenFromPoint and then to Primary, the same two steps as today. I use WorkingArea and not Bounds because a title bar or a row of buttons behind a taskbar is as unreachable as one past the edge.

The simplest alternative would be to extend IsWindowBeyondScreen with the right and bottom edges and keep centring whenever it returns true. That catches the first example, but it makes the second kind of harm more frequent, since every slight overhang would then lose its position. Centring is the right answer only when nothing of the window can be seen and its old place carries no meaning any more. For a partly visible window the smallest move that brings it inside keeps what the user chose.

With the new lines the first example has a visible part of 420x600, or 252000 of 480000 square pixels, so it is not fully visible. The left offset becomes the smaller of 1500 and 1920-800, which is 1120, and the top stays at 200 because it is below 1040-600. The second example has a visible part 953 wide, and its left offset goes from -7 to 0 while the top stays 0 and the size stays 960x1040. Both keep their place apart from the part that had to give.

A window deliberately stretched over two monitors needs care. If I demanded that it fit on one screen, I would pull apart an arrangement that works today. IsWindowFullyVisible therefore adds up the visible areas over all screens and compares the sum with the area of the window, so a window that two neighbouring working areas cover together is left untouched. The sum assumes that screens do not overlap each other; for mirrored displays reported as two screens it could count an area twice, which I accept because the result is then only that the saved position stays as it is.

Oversized windows are handled before the move. Today, if either side is too large during centring, both sides take the screen's size, so a 2560x600 window becomes 1920x1080. Now each side is limited on its own to the working area, which gives 1920x600. The order matters here: whether the window is partly visible has to be determined with the saved size. A window at left -2000 with a width of 2560 shows 560 pixels on the screen, but once shrunk to 1920 its right edge would be at -80 and it would look entirely lost.

A size of zero or less also deserves a thought, because such a window has no area and a comparison of areas would call it fully visible wherever it is. GetWindowBounds treats any such side as one pixel long for the comparison, so with both sides missing the corner alone decides, which is close to what happens now. The setting itself is not raised to one, as Math.Min leaves a zero at zero, so whatever the applying code does with a missing size, it probably keeps doing. One small difference remains at the edge: a corner exactly on the right or bottom border counted as inside before and no longer does, because no pixel of the window is visible there.

One limit I leave in place on purpose. The offsets are screen pixels, as the PixelPoint shows, while the window's width and height are probably Avalonia's logical units. The present centring already subtracts one from the other directly, and I keep comparing them in the same way. On a scaled screen the real window is larger than the numbers say, so it can still hang over somewhat. Correcting that means deciding which screen's scaling applies to a saved size, and that is a separate question from the one here.

The public methods keep their signatures, and settings that fail IsValid still return before any of this. What callers can notice is that the settings object they pass in is corrected in more situations than before and with different values. That is already how centring behaves, but it deserves to be stated in the summary of SetWindowPosition as well as in the comment at the top. The example inside CenterWindowOnScreen also has to follow the working area: with 1920x1040 at X=1920 an 800x600 window gets left 2480 and top 220.

A test should pin down the two examples above, a window spanning two adjacent screens that comes through unchanged, a window on no screen that is centred on the primary one, and the 2560-wide window at left -2000 that must end at left 0 and not in the middle. The last is worth the most for windows of moderate height, since it guards the order of the visibility check and the shrinking. A saved size of zero with its corner on and off the working area completes the set. The helpers are private, so such tests would have to go through SetWindowPosition with a window whose screens can be supplied.

@@ -1,11 +1,13 @@
 /*
  * Restores and reads the main window's bounds and maximized state through WindowPositionSettings.
- * SetWindowPosition picks the screen under the saved top-left corner, or the primary screen if
- * there is none. If the corner lies outside that screen, it re-centres the settings on it, then
- * applies state, size and position. GetWindowPosition reads the last normal-state bounds, so a
- * maximized window still saves its restore size. CenterWindowOnScreen changes the settings object
- * it is given, so the caller's settings end up holding the corrected values.
+ * SetWindowPosition leaves a window alone that the working areas of the screens show in full.
+ * Otherwise it picks the screen that shows most of the window, limits the size to its working area
+ * and moves the window inside, or centres it if no part was visible. Then it applies state, size
+ * and position. GetWindowPosition reads the last normal-state bounds, so a maximized window still
+ * saves its restore size. Corrections change the settings object that was passed in, so the
+ * caller's settings end up holding the corrected values.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Gets the window position and dimensions from the settings and puts it on the specified window.
+    /// If the screens do not show the window in full, the bounds in the settings are corrected first.
     /// </summary>
     public void SetWindowPosition(Window window, WindowPositionSettings windowPositionSettings)
     {
@@ -39,18 +42,24 @@
         if (!windowPositionSettings.IsValid())
             return;
 
-        var screen = window.Screens.ScreenFromPoint(new PixelPoint(windowPositionSettings.LeftOffset, windowPositionSettings.TopOffset))
-                     ?? window.Screens.Primary;
+        var screen = FindScreenForWindow(window, windowPositionSettings);
         // Without any screen there is nothing to check against, so the window keeps its current
         // bounds.
         if (screen == null)
             return;
 
-        if (IsWindowBeyondScreen(screen, windowPositionSettings))
+        if (!IsWindowFullyVisible(window, windowPositionSettings))
         {
-            // The window position is out of the visible screen bounds:
+            // Checked with the saved size, because shrinking the window can take it off the screen.
+            bool isPartlyVisible = GetVisibleArea(screen, windowPositionSettings) > 0;
 
-            CenterWindowOnScreen(screen, windowPositionSettings);
+            windowPositionSettings.WindowWidth = Math.Min(windowPositionSettings.WindowWidth, screen.WorkingArea.Width);
+            windowPositionSettings.WindowHeight = Math.Min(windowPositionSettings.WindowHeight, screen.WorkingArea.Height);
+
+            if (isPartlyVisible)
+                MoveWindowIntoWorkingArea(screen, windowPositionSettings);
+            else
+                CenterWindowOnScreen(screen, windowPositionSettings);
         }
 
         SetWindowPositionFromSettings(window, windowPositionSettings);
@@ -78,6 +87,20 @@
             
             return windowPositionSettings;
 		}
+
+  /// <summary>
+  /// Returns the screen that shows most of the window. If none shows any of it, returns the screen
+  /// under the top-left corner, or else the primary screen.
+  /// </summary>
+  private static Screen FindScreenForWindow(Window window, WindowPositionSettings windowPositionSettings)
+  {
+    return window.Screens.All
+               .Where(screen => GetVisibleArea(screen, windowPositionSettings) > 0)
+               .OrderByDescending(screen => GetVisibleArea(screen, windowPositionSettings))
+               .FirstOrDefault()
+           ?? window.Screens.ScreenFromPoint(new PixelPoint(windowPositionSettings.LeftOffset, windowPositionSettings.TopOffset))
+           ?? window.Screens.Primary;
+  }
 
   private static void SetWindowPositionFromSettings(Window window, WindowPositionSettings windowPositionSettings)
   {
@@ -109,21 +132,13 @@
   /// </summary>
   private static void CenterWindowOnScreen(Screen screen, WindowPositionSettings windowPositionSettings)
   {
-    // If either side is too large, both sides take the screen's size, and the window then sits at
-    // the screen origin.
-    if (windowPositionSettings.WindowWidth > screen.Bounds.Width || windowPositionSettings.WindowHeight > screen.Bounds.Height)
-    {
-        windowPositionSettings.WindowWidth = screen.Bounds.Width;
-        windowPositionSettings.WindowHeight = screen.Bounds.Height;
-    }
-    
-    int xOffset = screen.Bounds.X;
-    int yOffset = screen.Bounds.Y;
+    int xOffset = screen.WorkingArea.X;
+    int yOffset = screen.WorkingArea.Y;
 
-    // Example: a 1920x1080 screen at X=1920, Y=0 with an 800x600 window gives left
-    // 1920+(1920-800)/2 = 2480 and top 0+(1080-600)/2 = 240.
-    int leftOffset = (screen.Bounds.Width - windowPositionSettings.WindowWidth) / 2;
-    int topOffset = (screen.Bounds.Height - windowPositionSettings.WindowHeight) / 2;
+    // Example: a 1920x1040 working area at X=1920, Y=0 with an 800x600 window gives left
+    // 1920+(1920-800)/2 = 2480 and top 0+(1040-600)/2 = 220.
+    int leftOffset = (screen.WorkingArea.Width - windowPositionSettings.WindowWidth) / 2;
+    int topOffset = (screen.WorkingArea.Height - windowPositionSettings.WindowHeight) / 2;
 
     int windowFinalLeftOffset = xOffset + leftOffset;
     int windowFinalTopOffset = yOffset + topOffset;
@@ -133,14 +148,42 @@
   }
 
 
-  private static bool IsWindowBeyondScreen(Screen screen, WindowPositionSettings windowPositionSettings)
+  /// <summary>
+  /// Moves the window by the smallest distance that brings it inside the screen's working area.
+  /// </summary>
+  private static void MoveWindowIntoWorkingArea(Screen screen, WindowPositionSettings windowPositionSettings)
   {
-    // Only the top-left corner is checked, not the far edges. A corner exactly on the right or
-    // bottom edge counts as inside.
-    bool retValue = windowPositionSettings.LeftOffset > (screen.Bounds.X + screen.Bounds.Width) || windowPositionSettings.LeftOffset < screen.Bounds.X;
-    
-    retValue |= windowPositionSettings.TopOffset > (screen.Bounds.Y + screen.Bounds.Height) || windowPositionSettings.TopOffset < screen.Bounds.Y;
-    
-    return retValue;
+    PixelRect workingArea = screen.WorkingArea;
+    PixelRect windowBounds = GetWindowBounds(windowPositionSettings);
+
+    windowPositionSettings.LeftOffset = Math.Max(workingArea.X, Math.Min(windowBounds.X, workingArea.X + workingArea.Width - windowBounds.Width));
+    windowPositionSettings.TopOffset = Math.Max(workingArea.Y, Math.Min(windowBounds.Y, workingArea.Y + workingArea.Height - windowBounds.Height));
+  }
+
+  private static bool IsWindowFullyVisible(Window window, WindowPositionSettings windowPositionSettings)
+  {
+    // Summed over all screens, so a window that spans two of them counts as fully visible.
+    long visibleArea = window.Screens.All.Sum(screen => GetVisibleArea(screen, windowPositionSettings));
+    PixelRect windowBounds = GetWindowBounds(windowPositionSettings);
+
+    return visibleArea >= (long)windowBounds.Width * windowBounds.Height;
+  }
+
+  private static long GetVisibleArea(Screen screen, WindowPositionSettings windowPositionSettings)
+  {
+    PixelRect visiblePart = screen.WorkingArea.Intersect(GetWindowBounds(windowPositionSettings));
+
+    return (long)visiblePart.Width * visiblePart.Height;
+  }
+
+  private static PixelRect GetWindowBounds(WindowPositionSettings windowPositionSettings)
+  {
+    // A zero or negative side counts as one pixel, so a window without a size is still judged by
+    // its top-left corner.
+    return new PixelRect(
+        windowPositionSettings.LeftOffset,
+        windowPositionSettings.TopOffset,
+        Math.Max(windowPositionSettings.WindowWidth, 1),
+        Math.Max(windowPositionSettings.WindowHeight, 1));
   }
 }
